The settlement form for deleted headings spells out several of its decisions twice. Whether any unsettled heading remains is tested one way for the Continue button and the opposite way in its click handler. Whether a row can open its manage form is worked out separately when the cell is drawn and when it is clicked. The OK and cancel exits each set the same outcome by hand. Please have each decision stated once, so that a later change cannot leave the button, the guard and the result disagreeing. Nothing the user or a caller sees should change.

The form's promise is that it closes with OK only when no unsettled row is left. That promise rests on two separate readings of `_items.Count`: `RefreshGrid` enables `btnContinue` when the count equals zero, and `BtnContinue_Click` returns early when the count is above zero. The two agree today, but they are negations of each other written by hand, and the summary on `_items` has to warn that both read the count. If the rule ever changes, for instance to let some kind of row through, one side can easily be missed.

The same pattern appears for rows. `DgvData_CommandCellClick` casts the bound item to `DeletedSarfaslSettlementVO` and returns if it is null or `CanOpenManageForm` is false. `DgvData_CellFormatting` does the same cast and computes the positive form of that test to enable and show the command button. A comment in the click handler already ties the two together, which tells me they are meant to be one rule. A button that shows but does nothing, or a hidden one whose cell still opens a form, is what a drift between them would produce.

The third pair is the exit. `BtnContinue_Click` sets `Submitted` to true, `DialogResult` to OK and closes; `CancelAndClose` sets false, Cancel and closes. `Submitted` is therefore just a restatement of the result on these two paths. This matters because the conclusion prompt creates the form in a `using` block and returns `frm.Submitted`, so that flag must stay in step with the dialog result.

I name each decision once. A private property `HasUnsettledRows` holds the count test, and both the guard and the button state read it. A small static helper, `GetManageableRow`, takes the grid row and gives back the bound settlement only if its manage form may be opened, otherwise null. `CloseWithResult` takes the dialog result, derives `Submitted` from it, and closes. `CancelAndClose` stays as a thin wrapper, so whatever calls it needs no attention.

I consider dropping the guard in `BtnContinue_Click`, since a disabled button should not raise a click, but it is a deliberate second check and removing it weakens the promise. I also consider turning `Submitted` into an expression over `DialogResult`. That ties it to whatever the framework does with the result while a form is closing, which is a larger change in meaning than I want, so it stays a stored value assigned before `DialogResult`, in the same order as now. The literal column name `"OpenManageForm"` is left alone, because it is probably also set where the grid columns are built, and that is a separate question from these rules.

Take a list of three rows. At present `_items.Count == 0` is false, so the button is disabled, and `_items.Count > 0` is true, so the handler returns. With the property, `HasUnsettledRows` is true: the button gets `!true`, which is false, and the guard returns. With an empty list the property is false, the button is enabled, and the handler goes on to `CloseWithResult(DialogResult.OK)`, which sets `Submitted` to true exactly as before.

For rows, a bound settlement whose `CanOpenManageForm` is false makes the click handler return and gives a disabled, hidden button today. The helper returns null for it, so the click still returns and the `!= null` comparison still yields false. A missing grid row, or one with no bound settlement, also ends in null through the same conditional access and cast. When the flag is true the helper hands back the very object that was bound, so `OwnerType` and `SarfaslCode` reach the opener unchanged.

The summary on `_items` and the comment on the guard both describe a repeated rule, so their wording has to follow the code. A test should pin the outcomes rather than the helpers: with rows present Continue is disabled and `Submitted` stays false; with none, continuing gives true and OK; cancelling gives false and Cancel. For the grid, a row that may not open its form should have a hidden, disabled button and a click that opens nothing, and a row that may should have both working.

@@ -27,11 +27,12 @@
         private readonly DeletedSarfaslSettlementService _settlementService;
         private readonly BindingSource _bindingSource = new BindingSource();
         /// <summary>
-        /// Holds the list last returned by the service; RefreshGrid and BtnContinue_Click both read
-        /// its Count, so replacing it outside RefreshGrid would put the button state and the guard
+        /// Holds the list last returned by the service; the button state and the Continue guard both
+        /// follow it through HasUnsettledRows, so replacing it outside RefreshGrid would put them
         /// out of step.
         /// </summary>
         private List<DeletedSarfaslSettlementVO> _items = new List<DeletedSarfaslSettlementVO>();
+        private bool HasUnsettledRows => _items.Count > 0;
         private System.ComponentModel.IContainer components = null;
         private MyTableLayoutPanel myTableLayoutPanel1;
         private MyLabel lblDescription;
@@ -98,19 +99,25 @@
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
-            // Repeats the rule that RefreshGrid applies through btnContinue.Enabled, so the form
-            // never closes with OK while any row remains.
-            if (_items.Count > 0)
-                return;
-
-            Submitted = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            // Checks the rule again behind btnContinue.Enabled, so the form never closes with OK
+            // while any row remains.
+            if (HasUnsettledRows)
+                return;
+
+            CloseWithResult(DialogResult.OK);
         }
         private void CancelAndClose()
         {
-            Submitted = false;
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Keeps Submitted and DialogResult in step: Submitted is true only for OK.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            Submitted = result == DialogResult.OK;
+            DialogResult = result;
             Close();
         }
 
@@ -121,10 +128,10 @@
             if (e.Column == null || e.Column.Name != "OpenManageForm")
                 return;
 
-            var row = e.Row?.DataBoundItem as DeletedSarfaslSettlementVO;
+            var row = GetManageableRow(e.Row);
             // Rows that cannot open a manage form are skipped here, and DgvData_CellFormatting
             // also hides their button.
-            if (row == null || !row.CanOpenManageForm)
+            if (row == null)
                 return;
 
             // The manage form runs inside the conclusion-source database context of this form's
@@ -149,8 +156,7 @@
                 if (cell == null)
                     return;
 
-                var row = e.Row?.DataBoundItem as DeletedSarfaslSettlementVO;
-                var canOpenManageForm = row != null && row.CanOpenManageForm;
+                var canOpenManageForm = GetManageableRow(e.Row) != null;
                 cell.CommandButton.Enabled = canOpenManageForm;
                 cell.CommandButton.Visibility = canOpenManageForm
                     ? Telerik.WinControls.ElementVisibility.Visible
@@ -196,7 +202,17 @@
             _bindingSource.DataSource = null;
             _bindingSource.DataSource = _items;
             // Three unsettled rows leave Continue disabled; an empty list enables it.
-            btnContinue.Enabled = _items.Count == 0;
+            btnContinue.Enabled = !HasUnsettledRows;
+        }
+
+        /// <summary>
+        /// Returns the settlement bound to a grid row, or null when there is none or its manage form
+        /// cannot be opened.
+        /// </summary>
+        private static DeletedSarfaslSettlementVO GetManageableRow(GridViewRowInfo gridRow)
+        {
+            var row = gridRow?.DataBoundItem as DeletedSarfaslSettlementVO;
+            return row != null && row.CanOpenManageForm ? row : null;
         }
         #endregion Methods
 
